When a device token never arrives, the log says nothing: only a successful read writes a line, and that line does not say how long it took. A device stuck without push registration looks the same as one that is still starting up. Please make a long wait show up as occasional warnings with enough context to investigate, without flooding the log, and include the waiting time in the success message.

GetDeveiceToken stores whatever GrowthPush returns and logs only when the result is neither null nor empty. Otherwise it returns silently, and as its own comment says, Update keeps retrying. A token that arrives on the first read and one that arrives after a minute both produce the same "get token success!!", and a token that never arrives produces nothing. Someone reading a device log cannot tell whether the wait is normal, whether the network is down, or whether polling is happening at all.

Logging each failed read is the obvious fix, but the read repeats as long as the token is missing, so that would bury everything else. I prefer to measure the wait and warn at growing distances: first once 10 seconds have passed, then each time the wait has doubled since the last warning. The time is added up in CheckTokenID, right before the read, because that is the automatic retry path. A caller who forces a read through the public GetDeveiceToken neither advances the clock nor triggers a warning. I use Time.unscaledDeltaTime so that a scene with a changed time scale still reports real seconds.

Take a token that stays empty for 25 seconds and then arrives. Under the present lines the log holds a single "get token success!!" with no sign of the delay. Under the new lines there is a warning at about 10 seconds, another at about 20, and then "get token success!! : wait : 25.0 sec", give or take a frame. If the token never comes, today's log stays empty, while the new one goes on at roughly 40 and 80 seconds and thins out from there. Each warning carries the platform, the network reachability, whether it is a development build, and whether the last result was null or empty, which are the first things I would ask about.

Some edges matter. Returning from a long pause may add a large step to the wait; since the next threshold is twice the current wait and not a fixed next step, that gives one warning and not a burst. Success resets both the wait and the threshold, so a later round of polling starts from zero. It also means that a forced read while a token is already held reports 0.0 seconds, which is fair, as nothing was waited for. The token itself stays out of the log.

I choose LogWarning and not LogError, because a missing token is not necessarily a fault: in the editor it probably never arrives, and the login test adds this component to a bare GameObject, where an error line could fail the run. A test should pin down that nothing is warned before 10 seconds, that one warning appears once that is reached, that the next waits for the doubled time, and that m_TokenSent still turns true on the first non-empty result.

@@ -22,6 +22,14 @@
 	private string m_TokenID;
 
 	/// <summary>
+	/// Seconds spent polling without a token, and the wait at which the next warning is logged.
+	/// Both go back to their starting values when a token is read.
+	/// </summary>
+	private const float FIRST_TOKEN_WARN_SECONDS = 10f;
+	private float m_TokenWaitSeconds = 0f;
+	private float m_NextTokenWarnSeconds = FIRST_TOKEN_WARN_SECONDS;
+
+	/// <summary>
 	/// The application and credential IDs go to GrowthPush Initialize, and the sender ID goes to
 	/// RequestDeviceToken.
 	/// </summary>
@@ -191,9 +199,31 @@
 			// again.
 			if (m_TokenID == string.Empty || m_TokenID == null)
 			{
+				m_TokenWaitSeconds += Time.unscaledDeltaTime;
 				GetDeveiceToken();
-			}
-		}
+				if (!m_TokenSent)
+				{
+					WarnTokenWait();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Logs a warning when the wait reaches the next threshold, then doubles the threshold so that
+	/// a token that never arrives does not flood the log.
+	/// </summary>
+	private void WarnTokenWait()
+	{
+		if (m_TokenWaitSeconds < m_NextTokenWarnSeconds)
+		{
+			return;
+		}
+		m_NextTokenWarnSeconds = m_TokenWaitSeconds * 2f;
+		Debug.LogWarning("GrowthBeat token waiting : " + m_TokenWaitSeconds.ToString("F1") + " sec"
+			+ " : platform : " + Application.platform
+			+ " : network : " + Application.internetReachability
+			+ " : isDebugBuild : " + Debug.isDebugBuild
+			+ " : result : " + (m_TokenID == null ? "null" : "empty"));
 	}
 	/// <summary>
 	/// Public, so callers can force a read. A null or empty result leaves m_TokenSent false, and
@@ -204,7 +234,9 @@
 		m_TokenID = GrowthPush.GetInstance().GetDeviceToken();
 		if (m_TokenID != string.Empty && m_TokenID != null)
 		{
-			Debug.Log("get token success!!");
+			Debug.Log("get token success!! : wait : " + m_TokenWaitSeconds.ToString("F1") + " sec");
+			m_TokenWaitSeconds = 0f;
+			m_NextTokenWarnSeconds = FIRST_TOKEN_WARN_SECONDS;
 			m_TokenSent = true;
 		}
 	}
